Named colours can be exported to XML only as a whole, with ownership as the single filter, or one row at a time without the surrounding NamedColours element. Code that needs just the colours a particular report refers to must therefore export too much or build the collection itself. We want an export limited to a given list of colour names, in the same format and order as the full export. It should also tell the caller which requested names were not exported, so that a missing colour does not go unnoticed. Existing exports must produce the same XML as today.

The public WriteXml walks AllSortedRows and decides on each row with one condition: either isUserDefined has no value, or the row's own flag equals that value. Nothing else can narrow the output. A caller that wants three colours out of forty gets all forty, or all of those with one ownership value.

The other writer, the internal WriteXml that takes an object[] row, goes to the opposite extreme. It writes exactly one NamedColour element and never opens a NamedColours element. A caller can loop over it, but then has to open and close the wrapper itself and repeat the rule that no empty collection is written. NamedColourObject calls it with its own row and false for suppressOwnership, which suits a single object but not a list.

So I want a third entry point that takes a list of names and otherwise behaves like the full export. I call it WriteSelectedXml. It takes the writer, the names, the same nullable isUserDefined, and an out parameter for the names that did not make it into the output. The return value keeps its present meaning: true if something was written, false if not.

I deliberately do not add another overload of WriteXml. The existing one takes object parentId in second position and bool? in third. An overload with ICollection<string> in second position could capture a call that passes a literal null as the parent, because the collection type is more specific than object. Such a call would compile and do something different. A separate name removes that risk without touching any caller.

The selection itself belongs in the loop that already exists, not in a second copy of it. I turn the body of the public WriteXml into a private WriteColourRows with an additional HashSet<string> parameter, pendingNames. The override passes null, which means that names are not considered at all. WriteSelectedXml passes a set built from the list it is given. The lazy opening of the wrapper and its closing then exist only once.

The set does two jobs. For a row that passes the ownership check, the loop calls pendingNames.Remove with the row's name. Remove returns true only if the name was still wanted, so its result is the selection decision. Whatever remains in the set after the loop was not exported. That avoids a second set of written names and a comparison between the two.

The order of the two checks matters. Ownership is checked first, and Remove runs only if that check passes. If Remove ran first, a colour that exists with the wrong ownership would leave the set without being written, and the caller would never learn that it is absent from the XML. With ownership first, such a name stays pending and is reported. Missing therefore means "not exported", not "not stored", and the parameter documentation has to say so.

Take three stored colours as an example: Accent with the flag true, Ink with the flag false and Paper with the flag false. Today WriteXml with isUserDefined null writes all three inside NamedColours, each with its IsUserDefined attribute. With isUserDefined true it writes only Accent and omits the attribute. Neither call can produce Accent and Paper without Ink. Both calls give the same output afterwards, because pendingNames is null for them and the ownership condition alone decides.

With the new method, the names Paper, Accent and Teal and a null isUserDefined give a NamedColours element holding Accent and Paper with their flags, in whatever order AllSortedRows delivers them, and Teal in missingNames. The same names with isUserDefined true give only Accent, without the attribute, and missingNames holds Paper and Teal. A list holding only Teal writes nothing at all, returns false and reports Teal.

A HashSet does not promise an enumeration order, so I do not hand the remaining set to the caller directly. Instead I go through the caller's list again and add each name for which Remove still succeeds. That keeps the order of the request and reports a name that was listed twice only once. Because the list is read twice, the parameter is an ICollection<string> and not a lazy IEnumerable<string>. An empty list falls out naturally: no row matches, nothing is written and missingNames is empty.

For the comparison I choose StringComparer.Ordinal and state it explicitly, which needs the System namespace. The database may treat names that differ only in case as equal, but nothing in these lines settles that. Exact matching is the safer default, because a request for "accent" is then reported as missing instead of being quietly resolved to Accent. If report definitions turn out to refer to colours without regard to case, the comparer is the one place to change.

The loop also spells out the element that the row-level WriteXml already writes: the Id attribute, the optional flag and the definition as text. Since a selected export has to match that form as well, I let the loop call the row-level method with isUserDefined.HasValue as suppressOwnership. This gives the same result as the inline condition, which writes the flag only when HasValue is false. I declare the loop variable as object[] so that the call clearly binds to the row overload and not to the one taking object parentId.

Some comments have to follow. The remark that the flag is only written when all rows are written stops being true, since a selected export with a null isUserDefined writes a few rows and still includes the flag. It should speak of the ownership filter instead. The file header describes only two writers, so it needs to mention the third, and the summary of the row-level method should say that the collection exports now depend on its element form.

Tests should first pin the full export for null, true and false, including the case in which no row matches and no NamedColours element appears. For the selection I would cover a mixed list with an unknown name, a name excluded by ownership, a duplicate in the list, an empty list and a name that differs only in case. Each of these should check the XML, the return value and missingNames together, because a caller relies on all three agreeing.

@@ -3,10 +3,13 @@
  * table and XML. The static constructor builds the table schema once, looks up each column's index
  * and wraps both in the shared descriptor. Every row conversion indexes arrays by those looked-up
  * positions. ParseXml turns one NamedColour element into a row. The public WriteXml writes the
- * stored rows as a "NamedColours" collection, and the internal WriteXml writes one given row. In
+ * stored rows as a "NamedColours" collection, WriteSelectedXml writes the same collection limited
+ * to a list of names and reports the names it did not export, and the internal WriteXml writes
+ * one given row, which is also how both collection writers produce their elements. In
  * both directions a caller-supplied IsUserDefined value overrides or filters the ownership flag;
  * otherwise the flag travels as an XML attribute.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -112,7 +115,9 @@
 
 		/// <summary>
 		/// The Name value is written under an "Id" attribute and the definition as the element's
-		/// text. With suppressOwnership true, the IsUserDefined attribute is left out.
+		/// text. With suppressOwnership true, the IsUserDefined attribute is left out. The collection
+		/// exports write each of their elements through this method, so a colour has the same form
+		/// whether it is written alone, in a full export or in a selected one.
 		/// </summary>
 		internal void WriteXml(XmlWriter writer, object[] row, bool suppressOwnership)
 		{
@@ -177,16 +182,75 @@
 
 		public override bool WriteXml(XmlWriter writer, object parentId, bool? isUserDefined)
 		{
+			return WriteColourRows(writer, isUserDefined, null);
+		}
+
+		/// <summary>
+		/// Writes only the stored colours whose names are listed, as the same "NamedColours"
+		/// collection and in the same order as the full export. Names are compared exactly,
+		/// including case.
+		/// </summary>
+		/// <param name="writer">The writer that receives the collection.</param>
+		/// <param name="names">The names of the colours to write. Repeated names count once.</param>
+		/// <param name="isUserDefined">
+		/// Filters by ownership as in the full export; null writes listed colours of either kind.
+		/// </param>
+		/// <param name="missingNames">
+		/// Receives the listed names that were not written, in the order of the list. A colour that
+		/// is stored but excluded by isUserDefined is reported here as well.
+		/// </param>
+		/// <returns>True if at least one colour was written; otherwise nothing was written.</returns>
+		internal bool WriteSelectedXml(
+			XmlWriter writer,
+			ICollection<string> names,
+			bool? isUserDefined,
+			out IList<string> missingNames)
+		{
+			var pendingNames = new HashSet<string>(names, StringComparer.Ordinal);
+			bool hasValues = WriteColourRows(writer, isUserDefined, pendingNames);
+
+			// The set has no defined order, so the caller's list is walked again. Removing each
+			// reported name keeps a repeated one from being reported twice.
+			var missing = new List<string>();
+			foreach (var name in names)
+			{
+				if (pendingNames.Remove(name))
+				{
+					missing.Add(name);
+				}
+			}
+			missingNames = missing;
+
+			return hasValues;
+		}
+
+		/// <summary>
+		/// Writes the rows that pass the ownership filter and, if pendingNames is not null, whose
+		/// names are in that set. Each written name is removed from the set, so the names left in it
+		/// afterwards are those that were not written.
+		/// </summary>
+		private bool WriteColourRows(XmlWriter writer, bool? isUserDefined, HashSet<string> pendingNames)
+		{
 			// The "NamedColours" wrapper is opened lazily on the first matching row, so no empty
 			// collection element is written. The return value tells the caller whether anything
 			// was written.
 			bool hasValues = false;
 			var isUserFormatter = this.Schema.Columns[_isUserFieldIndex].Formatter;
-			var definitionFormatter = this.Schema.Columns[_definitionFieldIndex].Formatter;
-
-			foreach (var row in AllSortedRows)
-			{
-				if (!isUserDefined.HasValue || isUserFormatter.GetBoolean(row[_isUserFieldIndex]) == isUserDefined.Value)
+			var nameFormatter = this.Schema.Columns[_idFieldIndex].Formatter;
+
+			foreach (object[] row in AllSortedRows)
+			{
+				bool isSelected = !isUserDefined.HasValue
+					|| isUserFormatter.GetBoolean(row[_isUserFieldIndex]) == isUserDefined.Value;
+
+				// Ownership is checked first, so a listed colour that it excludes stays in the set
+				// and is reported as missing.
+				if (isSelected && pendingNames != null)
+				{
+					isSelected = pendingNames.Remove(nameFormatter.GetString(row[_idFieldIndex]));
+				}
+
+				if (isSelected)
 				{
 					if (!hasValues)
 					{
@@ -194,16 +258,9 @@
 						writer.WriteStartElement("NamedColours");
 					}
 
-					writer.WriteStartElement("NamedColour");
-					WriteAttributeField(writer, "Id", row, _idFieldIndex);
 					// When filtering by ownership, the flag is implied by the caller's value, so
-					// it is only written when all rows are written.
-					if (!isUserDefined.HasValue)
-					{
-						WriteAttributeField(writer, _isUserDefinedFieldName, row, _isUserFieldIndex);
-					}
-					writer.WriteString(definitionFormatter.GetString(row[_definitionFieldIndex]));
-					writer.WriteEndElement();
+					// it is only written when no ownership filter is given.
+					WriteXml(writer, row, isUserDefined.HasValue);
 				}
 			}
 
